The out-of-order reply test is the only place where the client meets a server that misbehaves. It builds its fake server inline, so no other case can reuse it. It also never checks what the client actually sent: the comment claims the first request is the login, but nothing proves it. Two failure paths are untested. One is pressing Retry after the error, which should open a new connection and log in again. The other is a server that closes the connection without answering the login. These cases matter because a player who hits Retry must not end up stuck, and every such case needs a fake server.

Today `aReplyOutOfOrderEndsInTheErrorScreen` does everything inside its own body. It starts a `TcpListener` on loopback port 6565 and runs a background thread that accepts connections in a loop. For each connection it reads one line, writes back a reply whose id is the request's id plus 5, reads one more line, then closes. Around that sits a session whose account files are written beforehand, and a `finally` that stops the listener. The test only asserts on the client's printed screen: the Retry button and the status "An error occurred. Please try again."

That leaves several gaps. The comment says the pre-written `user.data` and `general.data` skip the terms and sign-in, "so the first request is the login". Nothing checks it. If a client change made the first request something else, the test would still pass, because any reply with a shifted id produces the same error. The thread reads what the client sends and throws it away.

The thread's own comment says "The loop then takes any retry's connection", so retrying is clearly expected. No test presses Retry against the fake and checks that the client reconnects and starts over with a login. Whether Retry after a protocol error truly resets the connection is exactly the kind of thing that breaks quietly. And the one kind of misbehaviour covered is a wrong id. A server that accepts, reads the login and hangs up is a more ordinary failure, and it is not covered.

All of these need the same fake server, and writing the listener-and-thread block three times would be noise. So I am lifting it into a small nested class, `FakeServer`, which is disposable. Its constructor takes a function from the received line to the reply, where null means "say nothing and close". It starts the listener immediately, which keeps the rule that the listener must start before the session. It counts accepted connections and keeps every line it reads, under a lock, and hands out a copy. `Dispose` stops the listener. That replaces the `try`/`finally`: writing the fake's `using` outside the session's `using` gives the same order as today, with the session torn down first and the port freed afterwards, even when an assertion throws.

I considered two alternatives. One is a static helper returning the listener plus a list. The other is keeping the inline thread and only adding a capture list. A disposable object fits the file better, since most other tests here already scope their server through `using (Session s = ...)`. The two stacked `using` statements read the same way. A reply function rather than a fixed string also lets the closed-connection case pass `line => null`.

Inside the thread the loop keeps its shape. `AcceptTcpClient` inside `using`, and the same catches for `SocketException` and `System.IO.IOException`, which is how `Stop` ends the blocked accept. There is one deliberate difference. When the reply function gives null, the thread does not read a second line; it closes at once, because that is the case being simulated. When a reply is sent, it still reads one more line before closing, as today, and now records that line too. The connection counter uses `Interlocked.Increment` because the test thread reads it from outside. The recorded lines are guarded by locking the list itself.

I cannot add `using System;` to get `Func` and `IDisposable` unqualified. The file's last test calls `Object.DestroyImmediate`, and with `System` imported `Object` would become ambiguous with `UnityEngine.Object`. So I write `System.Func` and `System.IDisposable` in full, the same way the file already writes `System.IO.IOException`.

The account files move into a `signedIn(Session)` helper, along with the comment that explains them. The shifted-id reply becomes a static method, `outOfOrder`, so the original test and the retry test share it verbatim. For example, a login line that begins "7;4;" gets back "12;4;2;1;0;1", exactly as the inline lambda produced.

For checking the login I need a pattern. The first test of the file already matches the login in the real server's log as `\d+;4;[\d.]+;1;` followed by the hash and a semicolon, where the 1 is the account id from `user.data`. The pre-written file here is "1@hash", so a login from this client should match `^\d+;4;[\d.]+;1;hash;`. I keep that as a private constant. It must not be public: another test class already has its own `LOGIN`, and a public constant with that name here would read as if it were the same thing.

The original test keeps both of its assertions unchanged. It gains one more: the first line the fake received matches the login pattern. That turns the comment's claim into a check and loosens nothing.

The retry test plays "wait 20", "show Canvas", "click Canvas/Button", "wait 20", "show Canvas". With the present lines there is no such case. With the new ones the output must contain the error status twice and the Retry label twice, one per `show`. I count them with the existing `count` helper. Because `count` takes a regex, I pass the texts through `Regex.Escape` so the periods in "An error occurred. Please try again." match only periods. On the fake's side I require at least two connections and at least two received lines that match the login pattern. I use "at least" rather than exactly two on purpose. The client may retry on its own within twenty seconds, which the thread's comment allows for, and the test should not break over that. What matters is that the retry starts again from the login on a fresh connection, rather than sending some later request on a dead one.

The closed-connection test uses `line => null`. The fake reads the login and hangs up without answering. I assert the Retry button is shown, that the loaded base's rubit line `HUD` does not appear, and that the first received line was the login. I deliberately do not assert a particular status text. "Could not connect to the server." and "An error occurred. Please try again." both come with the Retry button in this file. Which one a dropped connection after connecting should show is a product decision, not something these lines settle, so the test pins down only that the player lands on a screen with Retry rather than a hung load.

Edge cases in the fake: `requests()[0]` is safe in both tests that use it, because by then the client has had twenty seconds to send its login. If it never connected, the index fails loudly, which is the right outcome. If the client connects and sends nothing, `ReadLine` returns null, nothing is recorded and no reply is written, the same as the original `if (line != null)`. Nothing else in the file or in the other test classes refers to this test's internals. The shared `ACCEPT` and `HUD` constants stay untouched, so the suites that build their start sequences from them are unaffected.

@@ -17,9 +17,88 @@
 	/// A loaded base shows the new player's 100 rubits.
 	/// </summary>
 	public const string HUD = "Canvas/FrameTop/Right/Rubits/Number: 100";
+	// the login a client sends for the account that signedIn writes
+	const string LOGIN_REQUEST = @"^\d+;4;[\d.]+;1;hash;";
 
 	private static int count(string text, string pattern) {
 		return Regex.Matches(text, pattern).Count;
+	}
+
+	/// <summary>
+	/// A fake server on the client's loopback port. The first line of each connection gets the
+	/// reply made of it, or none when the reply is null and the connection closes at once. Every
+	/// line read is kept.
+	/// </summary>
+	sealed class FakeServer : System.IDisposable {
+		readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 6565);
+		readonly List<string> lines = new List<string>();
+		int accepted;
+
+		public FakeServer(System.Func<string, string> reply) {
+			// The client connects to this loopback port. The listener must start before the
+			// session starts.
+			listener.Start();
+			Thread fake = new Thread(() => {
+				try {
+					while (true) {
+						using (TcpClient client = listener.AcceptTcpClient()) {
+							Interlocked.Increment(ref accepted);
+							StreamReader reader = new StreamReader(client.GetStream());
+							StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
+							string line = reader.ReadLine();
+							if (line == null)
+								continue;
+							record(line);
+							string answer = reply(line);
+							if (answer == null)
+								continue;
+							writer.WriteLine(answer);
+							// Reads one more line before closing. The loop then takes any retry's
+							// connection.
+							string next = reader.ReadLine();
+							if (next != null)
+								record(next);
+						}
+					}
+				} catch (SocketException) {
+				} catch (System.IO.IOException) {
+				}
+			}) { IsBackground = true };
+			fake.Start();
+		}
+
+		void record(string line) {
+			lock (lines)
+				lines.Add(line);
+		}
+
+		// how many connections the client opened
+		public int connections {
+			get { return Volatile.Read(ref accepted); }
+		}
+
+		// the lines read so far, in the order they came
+		public List<string> requests() {
+			lock (lines)
+				return lines.ToList();
+		}
+
+		public void Dispose() {
+			// This frees the port even when an assertion fails.
+			listener.Stop();
+		}
+	}
+
+	// Account files written beforehand skip the terms and signing in, so the first request is
+	// the login.
+	static void signedIn(Session s) {
+		File.WriteAllText(Path.Combine(s.clientData, "user.data"), "1@hash");
+		File.WriteAllText(Path.Combine(s.clientData, "general.data"), "1@0@1@0@0@0@0@1@0");
+	}
+
+	// a reply to the login whose id is not the login's, as if it answered another request
+	static string outOfOrder(string login) {
+		return (int.Parse(login.Split(';')[0]) + 5) + ";4;2;1;0;1";
 	}
 
 	[Fact]
@@ -128,42 +207,42 @@
 
 	[Fact]
 	public void aReplyOutOfOrderEndsInTheErrorScreen() {
-		// The client connects to this loopback port. The listener must start before the session
-		// starts.
-		TcpListener listener = new TcpListener(IPAddress.Loopback, 6565);
-		listener.Start();
-		Thread fake = new Thread(() => {
-			try {
-				while (true) {
-					using (TcpClient client = listener.AcceptTcpClient()) {
-						StreamReader reader = new StreamReader(client.GetStream());
-						StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
-						string line = reader.ReadLine();
-						if (line != null)
-							writer.WriteLine((int.Parse(line.Split(';')[0]) + 5) + ";4;2;1;0;1");
-						// Reads one more line before closing. The loop then takes any retry's
-						// connection.
-						reader.ReadLine();
-					}
-				}
-			} catch (SocketException) {
-			} catch (System.IO.IOException) {
-			}
-		}) { IsBackground = true };
-		fake.Start();
-		try {
-			using (Session s = new Session()) {
-				// Account files written beforehand skip the terms and signing in, so the first
-				// request is the login.
-				File.WriteAllText(Path.Combine(s.clientData, "user.data"), "1@hash");
-				File.WriteAllText(Path.Combine(s.clientData, "general.data"), "1@0@1@0@0@0@0@1@0");
-				string output = s.play("wait 20", "show Canvas");
-				Assert.Contains("Canvas/Button/Text: Retry", output);
-				Assert.Contains("Canvas/Status: An error occurred. Please try again.", output);
-			}
-		} finally {
-			// This frees the port even when an assertion fails.
-			listener.Stop();
+		using (FakeServer fake = new FakeServer(outOfOrder))
+		using (Session s = new Session()) {
+			signedIn(s);
+			string output = s.play("wait 20", "show Canvas");
+			Assert.Contains("Canvas/Button/Text: Retry", output);
+			Assert.Contains("Canvas/Status: An error occurred. Please try again.", output);
+			// The account files skip the terms and signing in, so the login is the first request.
+			Assert.Matches(LOGIN_REQUEST, fake.requests()[0]);
+		}
+	}
+
+	[Fact]
+	public void retryingAfterAReplyOutOfOrderLogsInAgainOnANewConnection() {
+		using (FakeServer fake = new FakeServer(outOfOrder))
+		using (Session s = new Session()) {
+			signedIn(s);
+			string output = s.play("wait 20", "show Canvas", "click Canvas/Button", "wait 20", "show Canvas");
+			// Both shows find the error screen: the retry meets the same reply out of order.
+			Assert.Equal(2, count(output, Regex.Escape("Canvas/Status: An error occurred. Please try again.")));
+			Assert.Equal(2, count(output, Regex.Escape("Canvas/Button/Text: Retry")));
+			// The retry opens another connection and starts again from the login.
+			Assert.True(fake.connections >= 2);
+			Assert.True(fake.requests().Count(r => Regex.IsMatch(r, LOGIN_REQUEST)) >= 2);
+		}
+	}
+
+	[Fact]
+	public void aConnectionClosedBeforeTheLoginIsAnsweredEndsInTheErrorScreen() {
+		// No reply: the fake server closes each connection as soon as it has read the login.
+		using (FakeServer fake = new FakeServer(line => null))
+		using (Session s = new Session()) {
+			signedIn(s);
+			string output = s.play("wait 20", "show Canvas");
+			Assert.Contains("Canvas/Button/Text: Retry", output);
+			Assert.DoesNotContain(HUD, output);
+			Assert.Matches(LOGIN_REQUEST, fake.requests()[0]);
 		}
 	}
 
